The product service spells out the same GET-and-read-a-bool call four times for its action endpoints, each repeating the "Product/" prefix. GetEMSEntitlements also has two branches that build the same path when the product is null. These should be collapsed so each action states only its own route, without changing any URL, result or exception that callers see today.

Today CancelSessions, ReleaseSingleUser, UpdateMaxReleaseSingleUserCount and ResetReleaseSingleUserCount each hold a full `_httpClient.GetFromJsonAsync<bool>` call. Each also writes "Product/" at the front of its interpolated path. The file's header describes these as one family: action methods that use GET and return a bool read from the response body. The code does not reflect that. If the way an action is invoked ever has to change, four lines need the same adjustment, and any new action has to copy the pattern again. I want one private method that owns the prefix and the bool read, and each action should pass only the part of the route that is its own.

GetEMSEntitlements has a separate but similar awkwardness. It branches on `product == null`, and the only difference is that the null branch leaves the last segment out of the string. C# interpolation formats a null string as nothing, so `$"Product/EMS/{accountID}/{product}"` already gives "Product/EMS/A1/" for accountID "A1" and a null product. That is exactly what the null branch builds. The comment even admits that an empty product builds the same path. One return statement covers both cases, and the comment should now explain that null and empty both leave the trailing slash. ProductKeys passes null for "show all", and SearchAccount passes null directly. Both keep hitting the same URL.

I am keeping each action method `async` with an `await` on the helper instead of returning the helper's task directly. That way the methods keep the same shape as the rest of the file, and the exception behaviour stays exactly as it is today: an error status still surfaces as HttpRequestException from GetFromJsonAsync when the caller awaits. I am not widening the helper to a generic method for the read endpoints too. Those return different types and already differ only in their path, so a generic wrapper would only rename GetFromJsonAsync without removing any real duplication.

For a concrete case, UpdateMaxReleaseSingleUserCount with entitlementKey "K1" and maxCount 5 currently requests "Product/UpdateMaxReleaseSingleUserCount/K1/5". Afterwards it passes "UpdateMaxReleaseSingleUserCount/K1/5" to the helper, which prepends "Product/" and requests the same string. The int is still formatted in the caller's interpolation, as before. CancelSessions with "A1", "E1", "u" still requests "Product/CancelSessions/A1/E1/u". The example comment on UpdateMaxReleaseSingleUserCount stays true, and the CancelSession comment about EID is untouched.

A test should pin the exact request URIs that a stub handler receives for each of the four actions. It should also check GetEMSEntitlements with a null product, an empty product and a real product name, so that the null case still ends in a trailing slash. Finally, it should confirm that a JSON `true` or `false` body comes back unchanged from every action.

@@ -20,12 +20,9 @@
         }
 
         public async Task<EMSEntitlement[]> GetEMSEntitlements( string accountID, string product ) {
-            // A null product keeps the trailing slash: accountID "A1" gives "Product/EMS/A1/". An
-            // empty product string builds the same path, because interpolating "" adds nothing.
-            if ( product == null ) 
-                return await _httpClient.GetFromJsonAsync<EMSEntitlement[]>( $"Product/EMS/{accountID}/" );
-            else
-                return await _httpClient.GetFromJsonAsync<EMSEntitlement[]>( $"Product/EMS/{accountID}/{product}" );
+            // A null or empty product keeps the trailing slash: accountID "A1" gives "Product/EMS/A1/",
+            // because interpolating null or "" adds nothing.
+            return await _httpClient.GetFromJsonAsync<EMSEntitlement[]>( $"Product/EMS/{accountID}/{product}" );
         }
 
         public async Task<EMSEntitlement> GetEMSEntitlement( string accountID, string entitlementKey ) {
@@ -46,21 +43,26 @@
 
         public async Task<bool> CancelSessions( string accountID, string entitlementKey, string user ) {
             // The CancelSession page calls this with the route's EID as entitlementKey.
-            return await _httpClient.GetFromJsonAsync<bool>( $"Product/CancelSessions/{accountID}/{entitlementKey}/{user}" );
+            return await GetActionResult( $"CancelSessions/{accountID}/{entitlementKey}/{user}" );
         }
 
         public async Task<bool> ReleaseSingleUser( string accountID, string entitlementKey, string user ) {
-            return await _httpClient.GetFromJsonAsync<bool>( $"Product/ReleaseSingleUser/{accountID}/{entitlementKey}/{user}" );
+            return await GetActionResult( $"ReleaseSingleUser/{accountID}/{entitlementKey}/{user}" );
         }
 
         public async Task<bool> UpdateMaxReleaseSingleUserCount( string entitlementKey, int maxCount ) {
             // For example, entitlementKey "K1" with maxCount 5 builds
             // "Product/UpdateMaxReleaseSingleUserCount/K1/5".
-            return await _httpClient.GetFromJsonAsync<bool>( $"Product/UpdateMaxReleaseSingleUserCount/{entitlementKey}/{maxCount}" );
+            return await GetActionResult( $"UpdateMaxReleaseSingleUserCount/{entitlementKey}/{maxCount}" );
         }
 
         public async Task<bool> ResetReleaseSingleUserCount( string entitlementKey ) {
-            return await _httpClient.GetFromJsonAsync<bool>( $"Product/ResetReleaseSingleUserCount/{entitlementKey}" );
+            return await GetActionResult( $"ResetReleaseSingleUserCount/{entitlementKey}" );
+        }
+
+        private async Task<bool> GetActionResult( string actionPath ) {
+            // Every action is a GET under "Product/" whose response body is a JSON bool.
+            return await _httpClient.GetFromJsonAsync<bool>( $"Product/{actionPath}" );
         }
 
         public async Task<Product[]> GetProducts() {
